A tutorial upgrade that is turned away before anything reaches the server, for example a second press while the first request is still pending, leaves the panel in tutorial mode. The next ordinary HP or turret damage upgrade then skips the gold check and is reported to the server as a tutorial upgrade, so a player who is short of gold gets no low gold popup. Tutorial treatment should apply only to the tutorial press itself, whether or not it leads to a request. UpgradeHP, UpgradeTDM and their _Tut variants must stay callable exactly as today.

The tutorial state lives in a window-wide bool, Istutorial. UpgradeHP_Tut and UpgradeTDM_Tut set it to true and then call the ordinary method, which turns it into the int istutorial, uses that in the gold check and passes it on with the request. The only places that put it back to false are the lines right after OnFighterUpgrade and OnTurretUpgrade. The flag is therefore cleared only when the call gets all the way to a request.

That is where it goes wrong. Both UpgradeHP and UpgradeTDM begin by returning when IsUpgradeProcessing is true, and the comment beside the reset in UpgradeHP admits that the early returns leave the flag set. A tutorial press that stops at any of those returns has no effect of its own, but it changes the meaning of the next press. Nothing ties the flag to the call that raised it.

The easiest way to get there is a double press on the tutorial button. The first press sends its request and clears the flag. The second sets the flag again, finds the upgrade still in progress and returns. From then on the window believes it is in tutorial mode, although the tutorial step has already been paid for by the first press. Once the pending state is cleared, the next ordinary upgrade inherits the leftover.

With values, take Money at 100 and an HP price of 300, the figures the existing comment on UpgradeHP uses. After a blocked second tutorial press, an ordinary UpgradeHP computes istutorial as 1. The condition asks whether 100 is less than 300 and istutorial equals 0; the second half is false, so the gold check does not stop the call and OnFighterUpgrade receives 1. With the new code the same ordinary call carries 0, the condition is true, and the player is told that gold is short.

The flag is also shared between the two stats, so the leak crosses from fighter to turret. Suppose UpgradeHP_Tut is blocked, and the player then opens a turret with Money at 50 and a damage price of 200. Today UpgradeTDM reads the same field, gets 1, and goes on to OnTurretUpgrade as a tutorial upgrade. Afterwards it gets 0, because the earlier fighter call has nowhere to leave a trace.

The smallest repair would be to keep the field and have each _Tut method set it back to false after the inner call returns. That works for every plain return, but it keeps the tutorial state as something any method in the window can read at the wrong moment, and an exception in the inner call would still skip the reset. Clearing the flag before each early return is worse, since every return added later has to remember it. What I want is for the state to have the lifetime of one call, and a parameter gives exactly that.

So I remove the field and move the two purchase bodies into private methods, BuyHPLevel and BuyTDMLevel, each taking istutorial as an argument. UpgradeHP_Tut and UpgradeTDM_Tut pass 1, UpgradeHP and UpgradeTDM pass 0. I use an int rather than a bool because the bodies already work with an int named istutorial and hand it straight to the On methods. The conversion lines then have no job left, and the gold check conditions can stay word for word as they are.

I considered giving UpgradeHP an optional parameter or an overload, and decided against both. The view code wires the upgrade button to the window's game object using the upgrade's name as a string, so the method is probably found by name at run time. A second signature under the same name could make that lookup ambiguous, and an optional parameter would change the signature it finds. Separate private names leave all four public entry points parameterless and unchanged for whoever calls them.

There is one visible difference besides the fix itself. If some tutorial flow makes a blocked _Tut call and then counts on an ordinary UpgradeHP to finish the step for free, that no longer happens. I think that would be an accident rather than a design, because the separate _Tut methods exist precisely to mark tutorial presses. Still, the tutorial script should be checked to confirm that it always goes through the _Tut methods when it wants the waiver.

The successful paths keep their result. A tutorial call that reaches the request still skips the gold check and still passes 1, and an ordinary call with no leftover still passes 0. The turret body also keeps its known quirk of having no zero-price return, which its comment describes. That is a separate question from the tutorial state, and I do not want to settle it as a side effect here.

The comments need attention along with the code. The description of UpgradeHP explains the waiver in terms of Istutorial being set, and the one on UpgradeHP_Tut says that it sets the flag; both become false once the field is gone. I rewrite them so that the waiver is described where the argument is used, and I note on the private fighter method why it does not share the public name. The remark about early returns leaving the flag set disappears together with the reset it sits on.

A test should pin down the sequence rather than a single call. With a request pending, call UpgradeHP_Tut, clear the pending state, then call UpgradeHP with Money 100 and price 300, and expect the popup and no request. The same should hold for UpgradeTDM, and for the mixed order where the blocked tutorial call is on the fighter and the ordinary one is on the turret. A last pair of cases should confirm that an unblocked _Tut call with too little gold still sends its request with istutorial equal to 1, so the tutorial itself keeps working.

@@ -182,11 +182,6 @@
     /// </summary>
     bool IsUpgradeProcessing = false;
 
-    /// <summary>
-    /// Set by the _Tut wrappers. It waives the gold check and is sent to the server as 1, and it is
-    /// reset only after a request is actually sent.
-    /// </summary>
-    bool Istutorial = false;
     // Use this for initialization
     void Start()
     {
@@ -595,21 +590,33 @@
     }
 
     /// <summary>
-    /// Tutorial entry point: sets the flag, so UpgradeHP skips the gold check and tells the server
-    /// istutorial = 1.
+    /// Tutorial entry point. It skips the gold check and tells the server istutorial = 1. Only this
+    /// one call is treated as a tutorial upgrade: if it returns without sending a request, nothing
+    /// carries over to a later UpgradeHP or UpgradeTDM.
     /// </summary>
     public void UpgradeHP_Tut()
     {
-        Istutorial = true;
-        UpgradeHP();
-    }
-
-    /// <summary>
-    /// Buys one HP level. It follows the same steps as UpgradeMov, but the gold check is skipped in
-    /// tutorial mode. Example: Money 100 and price 300 opens the popup normally, but proceeds when
-    /// Istutorial is set.
+        BuyHPLevel(1);
+    }
+
+    /// <summary>
+    /// Ordinary entry point. It never waives the gold check and tells the server istutorial = 0,
+    /// whatever tutorial calls came before it.
     /// </summary>
     public void UpgradeHP()
+    {
+        BuyHPLevel(0);
+    }
+
+    /// <summary>
+    /// Buys one HP level. It follows the same steps as UpgradeMov, but the gold check is skipped
+    /// when istutorial is 1. Example: Money 100 and price 300 opens the popup with 0, but proceeds
+    /// with 1. It does not overload UpgradeHP, because buttons may look that method up by name.
+    /// </summary>
+    /// <param name="istutorial">
+    /// 1 for a tutorial upgrade, 0 for an ordinary one. The server call takes the same value.
+    /// </param>
+    private void BuyHPLevel(int istutorial)
     {
         if (IsUpgradeProcessing == true)
             return;
@@ -662,8 +669,6 @@
 
             //upgrade stats is HP
             strUpgradeStats = "HP";
-            // The server calls take the tutorial flag as an int, 1 or 0.
-            int istutorial = Istutorial ? 1 : 0;
             //money check
             if (PlayerInfomation.Instance.Money < nPrice && istutorial == 0)
             {
@@ -678,9 +683,6 @@
             strUpgradeChangeId = "0";
             CrittercismInit.SetLeaveBreadcrumb("Upgrade Planes HP : " + strUpgradeItemId);
             OnFighterUpgrade(strUpgradePrice, strUpgradeStats, strUpgradeItemId, strUpgradeStatsNextLevel, strUpgradeChangeId, istutorial);
-            // Reached only after OnFighterUpgrade was called. The early returns above leave the
-            // flag set.
-            Istutorial = false;
         }
     }
 
@@ -753,18 +755,31 @@
     }
 
     /// <summary>
-    /// Tutorial entry point for turret damage, the turret counterpart of UpgradeHP_Tut.
+    /// Tutorial entry point for turret damage, the turret counterpart of UpgradeHP_Tut. The
+    /// tutorial treatment ends with this call, whether or not a request is sent.
     /// </summary>
     public void UpgradeTDM_Tut()
     {
-        Istutorial = true;
-        UpgradeTDM();
-    }
-    /// <summary>
-    /// Buys one TDDMG level. It follows UpgradeCDG's steps, but tutorial mode skips the gold check
-    /// and sends istutorial = 1. Like UpgradeCDG, it has no zero-price return.
+        BuyTDMLevel(1);
+    }
+
+    /// <summary>
+    /// Ordinary entry point for turret damage, the turret counterpart of UpgradeHP. It never waives
+    /// the gold check.
     /// </summary>
     public void UpgradeTDM()
+    {
+        BuyTDMLevel(0);
+    }
+
+    /// <summary>
+    /// Buys one TDDMG level. It follows UpgradeCDG's steps, but the gold check is skipped when
+    /// istutorial is 1. Like UpgradeCDG, it has no zero-price return.
+    /// </summary>
+    /// <param name="istutorial">
+    /// 1 for a tutorial upgrade, 0 for an ordinary one. The server call takes the same value.
+    /// </param>
+    private void BuyTDMLevel(int istutorial)
     {
         if (IsUpgradeProcessing == true)
             return;
@@ -804,7 +819,6 @@
                     nPrice = (int)pTurretInfo.TDLvUpGold5;
                     break;
             }
-            int istutorial = Istutorial ? 1 : 0;
             //money check
             if (PlayerInfomation.Instance.Money < nPrice && istutorial == 0)
             {
@@ -825,7 +839,6 @@
 
             CrittercismInit.SetLeaveBreadcrumb("Upgrade Weapons Damage : " + strUpgradeItemId);
             OnTurretUpgrade(strUpgradePrice, strUpgradeStats, strUpgradeItemId, strUpgradeStatsNextLevel, istutorial);
-            Istutorial = false;
         }
     }
 
